The view model for the last import package of the current vessel is harder to follow than its small job deserves. The package is held behind two private names, the package lookup sits behind a private method that the public reload merely forwards to, and the creation date and number each spell out the same no-package branch at length. Please simplify it so that each piece of state and each step exists once. Nothing may change for the views and modules using it: same public members, values, return results and change notifications.

The job of this class is small: remember a ship, look up its last import package, and tell the view about the package. The present code spreads that over more members than it needs. The package lives in _lastShipImportPackage, but everything reads and writes it through a private property called _lastImportPackage, whose getter and setter only pass the value along. I have to read both declarations to find out that there is one piece of state and not two.

The lookup has the same shape. Reload consists of a single return that calls loadLastShipImportPackage, and OnCurrentVesselChanged stores Shared.Module.CurrentShip in _ship and then calls that same private method. So the private method and the public one do exactly the same thing under different names. The cause is a layer that adds no behaviour: no extra argument, no different result, no guard that one path has and the other lacks.

The third repetition is in the getters. CreateDate and Number both open with a check on HasPackage, return null when it is false, and otherwise read one member of the package. The rule is right, but it takes a full block in each property to express a choice between a value and null. A conditional expression says the same in one line and makes it easier to see that the two properties follow one rule.

For the state, I keep the name _lastImportPackage and make it a plain field. That is the name the getters and the load code already use, so none of those reads has to be renamed. Keeping the other name would mean touching more places for no gain. _ship is a private auto-property with nothing in its accessors, so it becomes a field as well, and both private values are then declared in the same way. Their comments can say when each one is null, which is what a reader needs to know.

For the lookup, I move the body into Reload and let OnCurrentVesselChanged call Reload after it has stored the ship. The alternative is to keep the private method and have both public methods call it, which is what exists today and is the very indirection I want gone. Reload is the better home because its name already describes the work, and it already returns the bool that the body produces. It is not virtual, so calling it from inside the class cannot be redirected by a subclass override.

In the getters I considered a shared helper that takes a selector and returns null when no package exists. For two properties that is more machinery than the repetition it removes, and it would need a generic nullable signature. The conditional expression needs only a cast on the null branch, to DateTime? in one case and int? in the other, because a bare null and a plain value type give the older compilers no common type. The comment about midnight stays beside the CreateDate getter, since that detail is still easy to miss.

Take a package created on 14 March 2012 at 15:42 with Number 57. Today CreateDate passes the HasPackage check and returns 14 March 2012 at 00:00, and Number returns 57. With the conditional expressions the same check picks the first branch and yields the same two values. With no package loaded, both properties return null today, and both take the null branch afterwards. The package is never dereferenced when HasPackage is false, because a conditional expression evaluates only the branch it selects.

Now take Reload on a fresh instance, where _ship is still null. At present the call goes to the private method, which assigns null to the package without asking ImportInfoManager, raises the three notifications and returns false. With the body in Reload, the same assignment, the same notifications for HasPackage, CreateDate and Number in the same order, and the same false come out. If a ship is set and the lookup throws, the assignment does not happen and nothing is raised, in both forms.

The explicit constructor is public, takes nothing and has an empty body. A non-abstract class that declares no constructor gets exactly such a public one, so leaving it out costs nothing and takes one more empty member away. I know that the PMS module creates this view model with no arguments, and that expression keeps compiling. It would be different if another constructor were declared here, but I do not introduce one.

The public surface matters more than the internals. The same module hands OnCurrentVesselChanged to CurrentShipManager as the action for ship changes, so that method has to stay public, void and without parameters, and it does. The vessel menu button view model calls Reload and drops the result, which also still works. I leave the bool in place, since it is part of what Reload offers and removing it would be a visible change with no connection to this cleanup.

I deliberately leave the three notifications unconditional. It is tempting to raise them only when the package differs, but a bound view may rely on being refreshed after every load, and skipping them would alter what subscribers see. Their comment moves along with the calls, as does the one explaining why a missing ship sets the package to null. The remark that OnCurrentVesselChanged ignores the result also remains true, because that method calls Reload as a bare statement.

A test should pin the outward behaviour and not the structure. On a new instance, Reload returns false, CreateDate and Number are null, and PropertyChanged fires once for each of the three names in the present order. With a ship whose lookup yields a package, OnCurrentVesselChanged should leave Number equal to the package number and CreateDate at midnight of its creation day, and a later Reload should return true. That second case goes through ImportInfoManager, which probably needs a database or a prepared fixture, so it may have to be an integration test.

@@ -25,13 +25,8 @@
         /// </summary>
         public DateTime? CreateDate
         {
-            get
-            {
-                if (!HasPackage)
-                    return null;
-                // Date drops the time of day, so the view receives midnight of the creation day.
-                return _lastImportPackage.CreateDate.Date;
-            }
+            // Date drops the time of day, so the view receives midnight of the creation day.
+            get { return HasPackage ? _lastImportPackage.CreateDate.Date : (DateTime?)null; }
         }
 
         /// <summary>
@@ -39,12 +34,7 @@
         /// </summary>
         public int? Number
         {
-            get
-            {
-                if (!HasPackage)
-                    return null;
-                return _lastImportPackage.Number;
-            }
+            get { return HasPackage ? _lastImportPackage.Number : (int?)null; }
         }
 
         /// <summary>
@@ -58,27 +48,16 @@
         #region Internal vars
 
         /// <summary>
-        /// Backing field for _lastImportPackage; that private property only forwards to it.
+        /// Last imported package; null when there is no ship or no package was found
         /// </summary>
-        private ExportImportPackage _lastShipImportPackage;
+        private ExportImportPackage _lastImportPackage;
 
         /// <summary>
-        /// Last imported package
+        /// Ship to select the package for; null until OnCurrentVesselChanged has stored one
         /// </summary>
-        private ExportImportPackage _lastImportPackage
-        {
-            get { return _lastShipImportPackage; }
-            set { _lastShipImportPackage = value; }
-        }
-
-        /// <summary>
-        /// Ship to select
-        /// </summary>
-        private Ship _ship { get; set; }
+        private Ship _ship;
 
         #endregion Internal vars
-
-        public LastImportPackageFromCurrentShipViewModel() { }
 
         #region Public methods
 
@@ -87,21 +66,6 @@
         /// returns false.
         /// </summary>
         public bool Reload()
-        {
-            return loadLastShipImportPackage();
-        }
-
-        public void OnCurrentVesselChanged()
-        {
-            _ship = Shared.Module.CurrentShip;
-            loadLastShipImportPackage();
-        }
-
-        #endregion Public methods
-
-        #region Private methods
-
-        private bool loadLastShipImportPackage()
         {
             // With no ship the package is set to null rather than kept, so the getters report no
             // package.
@@ -117,6 +81,15 @@
             return _lastImportPackage != null;
         }
 
-        #endregion Private methods
+        /// <summary>
+        /// Stores the current ship and reloads, whereas Reload alone keeps the ship stored before.
+        /// </summary>
+        public void OnCurrentVesselChanged()
+        {
+            _ship = Shared.Module.CurrentShip;
+            Reload();
+        }
+
+        #endregion Public methods
     }
 }
